A skill area can limit its total number of effective ticks and how many targets each tick reaches, but not how often one target is affected. When the per-tick cap is small, the nearest target takes every tick while others standing in the same area get nothing. Skill authors need an optional limit on how many ticks of one area may affect the same target, with the freed place going to the next nearest. A boss hit through several body parts should count as one target. Areas that do not set the limit must behave exactly as today.

The area has two brakes today. m_EffCountLimit bounds how many effective ticks the whole area produces, and m_TriggerCountLimit bounds how many targets one tick takes. Neither says anything about a particular target. m_CurEffCount is a single number for the whole area, so once a tick has happened nothing remembers who it reached.

The selection makes that gap visible. Both the ally and the enemy branch sort their list by distance from m_Father and then call Take with m_TriggerCountLimit. The input is the full list of everything inside, so as long as nobody moves, the same sort gives the same front entries every time. A small cap therefore does not spread effects over a group; it pins them on whoever stands closest to the caster.

Take two enemies at 2 m and 5 m, m_TriggerCountLimit of 1 and m_EffCountLimit of 3. Under the present lines the first tick picks the enemy at 2 m, and so do the second and the third, while the one at 5 m is never reached. With a per-target limit of 1, the first tick still picks the enemy at 2 m, the second finds that enemy used up and picks the one at 5 m, and after that nobody is ready.

The position of the check matters more than the check itself. If I dropped used-up targets after Take, the second tick in that example would select the enemy at 2 m, discard it and end up empty, which is worse than today. So the filter has to run on the list before the sort and the cut. Then the cap counts only targets that can still be affected, and the next nearest moves up.

The caster needs its own treatment on the friendly side. It does not come through the ally query; it is appended afterwards when m_IsContainsSelfByFriendly is set and it is not already in the list. If only the query were filtered, a healing area would go on affecting its caster past the limit. The same question therefore has to be asked in the condition that appends m_Father. It also pays off in the later combined sort, where the caster is at distance zero and always takes the first place.

Boss parts are the awkward case. They sit in m_InAreaBossPart as separate objects and join the list after the characters are chosen. Counting per object would let a boss with two parts inside absorb twice the limit, which defeats the purpose. A CharPartCtr carries CharObj, its owning character, so I count against that owner. A part without that component, or without an owner, counts as itself.

Counting per owner raises one more question: what happens when two parts of one boss are reached in the same tick. I want the limit to mean ticks, so that tick adds one for the boss and not two. With parts at 3 m and 4 m, no tight cap and a limit of 2, both parts are reached on the first tick and again on the second, and from then on both are left out. With a cap of 1 and the same limit, the boss still gets two ticks in all, instead of two per part.

For the boss parts I build a separate filtered list and leave m_InAreaBossPart alone. That list records what is physically inside the volume, and a part removed from it would probably be added straight back by the trigger callback on the next physics step. The same reasoning keeps me from deleting used-up characters from their lists. Membership and readiness are different facts, and only the selection should care about the second.

The count is recorded once the final list has been sorted and cut, just before the events run. Only targets that survive the second Take are charged, so someone selected earlier but pushed out there loses nothing. Recording before the events also means I do not depend on what an event does to the list or to the objects in it. If the caster has already ended its skill the events are skipped, yet the tick still consumes one of the area's counts, and I let the target's count follow the same rule.

When every target inside has used up its limit, the combined condition is false and hasTargets stays false. That is already the state of a tick that finds nobody, so the area's count is not spent, and a newcomer can still be reached while the area lives. I considered ending the area early in that situation, but a late arrival would then miss an effect that is still owed, so I leave the lifetime alone.

The default has to be neutral. Existing spawners copy m_EffCountLimit, m_TriggerCountLimit and similar values from their area parameters one at a time, and none of them knows about a new limit. I follow the int.MaxValue convention for no limit and return early in that case, both when asking and when recording, so such an area does no component lookups and keeps no counts. Its filters let everything through, and a stable sort over the same sequence gives the same targets in the same order. A limit of zero means no target is ever reached, just as strictly as the comparison reads. Feeding the value from skill data is a separate step.

A target that leaves and comes back keeps its count. Resetting on exit would let someone at the edge of the volume step in and out and collect effects without end, which contradicts a limit for the whole area. The counts live as long as m_CurEffCount does, in an ordinary field beside it. If pooled areas reuse the same component, both would carry over together; the pool probably hands out a fresh component, but that still has to be checked before the limit is used on pooled skills.

The limit deliberately concerns only characters and boss parts that pass through this selection. Breakable things and the layer 14 objects do not go through the combined list, so I say so in the field's comment rather than leave an author guessing. The summary at the top also speaks of picking the nearest targets, and it needs to mention that used-up ones are left out first.

Tests should pin the two-enemy example with cap 1 and limit 1, expecting the near enemy, then the far one, then no further tick. A second case uses a boss with two parts and limit 2, expecting both parts on two ticks and neither on a third. A third sets m_IsContainsSelfByFriendly with limit 1 and expects the caster only once. The last leaves the limit at its default and expects the near enemy on all three ticks, as today.

@@ -3,7 +3,8 @@
  * it. OnTriggerStay adds characters, boss parts, breakable items, break objects and layer 14
  * objects to separate lists after side, hit-ability and optional line-of-sight checks, and
  * OnTriggerExit takes most of them out again. Update prunes stale entries, counts down lifetime
- * and interval, picks the targets nearest the caster and hands them to SkillEventsAct. Start
+ * and interval, leaves out targets that have used up their own effect limit, picks the remaining
+ * ones nearest the caster and hands them to SkillEventsAct. Start
  * destroys the area while m_Father is still null, so Init must set it before the first frame, and
  * every callback does nothing while LGame.IsStop is true.
  */
@@ -45,6 +46,17 @@
     public float m_LifeTime;//生存时间，也就是技能的持续时间
     public int m_EffCountLimit;//产生的效果上限，最多造成几次伤害
     /// <summary>
+    /// Caps how many effective ticks of this area may reach the same target; int.MaxValue means no
+    /// cap. All parts of one boss share the count of their owner, and leaving the area does not
+    /// reset it. Break items, break objects and layer 14 objects are not counted.
+    /// </summary>
+    public int m_TargetEffCountLimit = int.MaxValue;
+    /// <summary>
+    /// Ticks that have already reached each target, keyed by the object GetEffCountKey returns;
+    /// stays empty while m_TargetEffCountLimit is int.MaxValue.
+    /// </summary>
+    private Dictionary<GameObject, int> m_TargetEffCounts = new Dictionary<GameObject, int>();
+    /// <summary>
     /// Seconds to wait after a tick that reached at least one target.
     /// </summary>
     public float m_EffInterval;
@@ -209,18 +221,24 @@
         if(m_IsFriendlyEvent)//加血类
         {
             if(m_InAreaFriendlyChar.Count > 0) {
-                // Nearest allies first, cut to the cap.
-                realList = m_InAreaFriendlyChar.OrderBy(c => Vector3.Distance(m_Father.transform.position, c.transform.position)).Take(m_TriggerCountLimit).ToList();
+                // Nearest allies first, cut to the cap. Allies that have used up their own limit
+                // are left out before the cut, so the next nearest ones take their places.
+                realList = m_InAreaFriendlyChar.Where(c => HasTargetEffLeft(c))
+                    .OrderBy(c => Vector3.Distance(m_Father.transform.position, c.transform.position))
+                    .Take(m_TriggerCountLimit).ToList();
             }
 
             // The caster is appended after the cap, so this list can hold one more than
-            // m_TriggerCountLimit.
-            if(m_IsContainsSelfByFriendly && !realList.Contains(m_Father)) {
+            // m_TriggerCountLimit. Its own limit applies to it like to any ally.
+            if(m_IsContainsSelfByFriendly && !realList.Contains(m_Father) && HasTargetEffLeft(m_Father)) {
                 realList.Add(m_Father);
             }
         } else {
             if(m_InAreaChar.Count > 0) {
-                realList = m_InAreaChar.OrderBy(c => Vector3.Distance(m_Father.transform.position, c.transform.position)).Take(m_TriggerCountLimit).ToList();
+                // Same order as for allies: filter by the own limit, sort, then cut to the cap.
+                realList = m_InAreaChar.Where(c => HasTargetEffLeft(c))
+                    .OrderBy(c => Vector3.Distance(m_Father.transform.position, c.transform.position))
+                    .Take(m_TriggerCountLimit).ToList();
             }
 
         }
@@ -241,14 +259,17 @@
 
         // Destroyed boss parts are dropped here, because OnTriggerExit does not run for them.
         m_InAreaBossPart.RemoveAll(c => c == null);
+        // Parts of a boss that has used up its limit stay in m_InAreaBossPart, because they are
+        // still inside the area; they are only left out of this tick.
+        List<GameObject> readyBossPart = m_InAreaBossPart.Where(c => HasTargetEffLeft(c)).ToList();
         bool hasTargets = false;
-        if((realList.Count > 0 || m_InAreaBossPart.Count > 0)) {
+        if((realList.Count > 0 || readyBossPart.Count > 0)) {
             List<GameObject> realObjList = new List<GameObject>();
             if(realList.Count > 0) {
                 realObjList.AddRange(realList);
             }
-            if(m_InAreaBossPart.Count > 0) {
-                realObjList.AddRange(m_InAreaBossPart);
+            if(readyBossPart.Count > 0) {
+                realObjList.AddRange(readyBossPart);
             }
             if(realObjList.Count > 0) {
                 // Characters and boss parts are sorted and capped again together. Example: cap 2
@@ -256,6 +277,10 @@
                 // at 1 and 3 plus the caster; sorting puts the caster (0 m) first, so Take(2)
                 // keeps the caster and the ally at 1 m.
                 realObjList = realObjList.OrderBy(c => Vector3.Distance(m_Father.transform.position, c.transform.position)).Take(m_TriggerCountLimit).ToList();
+
+                // Counted after the final cut, so only targets this tick really reaches are
+                // charged, and before the events, which may change the targets.
+                RecordTargetEff(realObjList);
 
                 m_FullEventInfoList.ForEach(e => {
                     // Events are skipped once the caster has ended its skill, but hasTargets is still
@@ -641,6 +666,52 @@
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// Returns the object that a target's ticks are counted against: the owning character for a
+        /// boss part, otherwise the target itself.
+        /// </summary>
+        private GameObject GetEffCountKey(GameObject target) {
+            CharPartCtr partctr = target.GetComponent<CharPartCtr>();
+            if(partctr != null && partctr.CharObj != null) {
+                return partctr.CharObj;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// True while the target has been reached by fewer ticks than m_TargetEffCountLimit.
+        /// </summary>
+        private bool HasTargetEffLeft(GameObject target) {
+            if(m_TargetEffCountLimit == int.MaxValue) {
+                return true;
+            }
+            // A target that was never reached is missing from the dictionary and counts as 0.
+            int count;
+            m_TargetEffCounts.TryGetValue(GetEffCountKey(target), out count);
+            return count < m_TargetEffCountLimit;
+        }
+
+        /// <summary>
+        /// Adds one tick to every target in the list. Example: two parts of one boss and one
+        /// character add one to the boss and one to the character.
+        /// </summary>
+        private void RecordTargetEff(List<GameObject> targets) {
+            if(m_TargetEffCountLimit == int.MaxValue) {
+                return;
+            }
+            List<GameObject> countedKeys = new List<GameObject>();
+            for(int i = 0; i < targets.Count; i++) {
+                var key = GetEffCountKey(targets[i]);
+                if(countedKeys.Contains(key)) {
+                    continue;
+                }
+                countedKeys.Add(key);
+                int count;
+                m_TargetEffCounts.TryGetValue(key, out count);
+                m_TargetEffCounts[key] = count + 1;
+            }
+        }
+
         public GameObject GetFather() {
             return m_Father;
         }
